Every property read on an engine-backed wrapper checks the engine first, so two reads in a row can come from two different states of the same object. Code outside the wrapper classes cannot prevent this and may combine values that never existed together. Let a caller read several values from one wrapper as a single consistent set, bringing the values up to date once at the start and returning to normal afterwards. Nested use must be safe, and reads outside such a section must behave as they do today.

Every read passes through _propsFor, which calls _sync whenever bSync is true and then hands back m_props. The class summary says that _sync reloads m_props when the engine's copy has changed. For a single value that is right, since the caller gets the freshest answer. For a group of values it means that each read is its own checkpoint, and nothing ties one checkpoint to the next.

The object wrapper shows how this goes wrong. It has separate boolean properties that test obj_flags against 0x80 and 0x100, and each fetches obj_flags with bSync set to true. Suppose the engine holds 0x80 when the first is read and changes to 0x100 before the second. Today the first read gives true, the second one reloads and also gives true, so the caller believes both bits are set although the engine never held such a value. If both reads sit inside a hold opened while the value is 0x80, the first gives true and the second gives false, which matches one real state. Once the hold is disposed, the next read syncs again and sees 0x100.

The bSync argument already expresses the idea of not syncing, but it is a decision made inside the wrapper, per call. The public properties pass true themselves, so outside code has no say. Giving every property an unsynced twin would multiply the surface across the derived classes. Changing the defaults would not reach those properties, since they pass true explicitly. A hold on the object itself needs one condition in _propsFor and covers every getter that goes through it, with no work in the derived classes.

I want the hold to sync when it opens and not at the first read inside it. The moment the values belong to is then obvious from the calling code. It also settles the failure case: if _sync throws, the count has not been raised yet, so the wrapper is not left stuck in a held state. I return an IDisposable so that a using block ends the hold even when the code between throws.

Nesting matters because a helper may open a hold on an object its caller already holds. A plain boolean would let the inner one end the outer one early, so I keep a count, and only a hold opened at zero syncs. Disposing the same hold twice must not lower the count twice, so the holder drops its reference to the owner on the first Dispose and does nothing afterwards. The count is a plain int with no locking, so a hold is meant for use on one thread.

There is one consequence that callers have to know about. A value written and flushed during a hold may still read back as the old one until the hold ends, because the getters no longer pick up the engine's new copy. That follows from asking for a fixed set of values, and the comment on the method should say it. Flush itself is untouched, so staged writes still go out. The hold only stops syncs that come from the getters; an override that calls _sync directly would still reload, and whether any derived class does so during a write still has to be checked.

A test can use a small subclass that counts _sync calls and swaps m_props on each one. It should pin down that two ordinary reads sync twice, that two reads inside a hold add no sync beyond the one at opening, that an inner hold neither syncs nor releases the outer one, that a second Dispose is harmless, and that reading after the last hold syncs again. Reads with bSync false should still never sync.

@@ -7,12 +7,27 @@
     /// <summary>
     /// Base of the wrappers whose values live in the engine. Reads come from m_props, which _sync
     /// reloads when the engine's copy has changed; writes are staged in m_tmpProps until Flush.
-    /// Each getter syncs first unless told not to.
+    /// Each getter syncs first unless told not to, or unless a hold taken with HoldSync is open.
     /// </summary>
     public class SyncProxy
     {
         protected DObject m_props;
         protected DObject m_tmpProps = new DObject();
+        /// <summary>Number of open holds; the getters do not sync while it is above zero.</summary>
+        private int m_syncHolds;
+
+        /// <summary>
+        /// Syncs once, then keeps the getters from syncing until the returned object is disposed, so
+        /// that the values read in between belong together. Changes made meanwhile, this object's own
+        /// writes included, may not show until then. Holds can be nested; only the outermost syncs.
+        /// </summary>
+        public IDisposable HoldSync()
+        {
+            // Sync before counting, so that a failed sync leaves no hold behind.
+            if (m_syncHolds == 0) _sync();
+            m_syncHolds++;
+            return new SyncHold(this);
+        }
 
         /// <summary>Sends the staged writes to the engine.</summary>
         public virtual void Flush() { }
@@ -22,7 +37,7 @@
 
         private DObject _propsFor(bool bSync)
         {
-            if (bSync) _sync();
+            if (bSync && m_syncHolds == 0) _sync();
             return m_props ?? DObject.EMPTY;
         }
 
@@ -56,5 +71,20 @@
             object v = _propsFor(bSync).Get(key);
             return v == null ? def : Color.FromArgb(Utils.ToInt(v));
         }
+
+        /// <summary>One open hold; disposing it again has no effect.</summary>
+        private sealed class SyncHold : IDisposable
+        {
+            private SyncProxy m_owner;
+
+            internal SyncHold(SyncProxy owner) { m_owner = owner; }
+
+            public void Dispose()
+            {
+                if (m_owner == null) return;
+                m_owner.m_syncHolds--;
+                m_owner = null;
+            }
+        }
     }
 }
